The minimum number of pool worker threads is fixed at 100 in the start-up program, so someone with a small machine or a very large config cannot adjust it without rebuilding. Add an optional --min-threads=N argument that sets this minimum for one run. It may stand anywhere among the arguments and must not disturb the config and root path positions, except that -v still has to come first. Without it, the minimum stays 100. A value that is not a whole number from 1 to the pool's worker maximum should be reported and end with exit code 1.

The worker minimum lives in minThreadPool, a static int initialised to 100, and nothing on the command line can reach it. The header comment says as much: the first argument names the config, the second is an optional root path, and the minimum goes to 100. How many workers should be ready at once probably depends on how much a config starts and on the machine it runs on, so a compiled-in figure is an awkward fit for a launcher. A per-run setting is the missing piece.

The obvious route is a third positional argument, since the program already works by position. I decide against it for two reasons. Anyone who wants only the thread count would have to supply a root path too, although that path is marked as being for a specific test. Also, a third argument is ignored today, so giving it a meaning could change a command line that now works. A named option avoids both, and the only strings that change meaning are those beginning with --min-threads=.

A named option has to be removed before positions are counted. Take the arguments app.json --min-threads=200. Under the present lines args[1] is the text --min-threads=200, so sysRootPath becomes that string and the minimum stays 100. With the option taken out first, the positional list holds only app.json, sysRootPath keeps the bare separator, and minThreadPool is 200 before the pool is configured. With --min-threads=200 app.json /tmp/root, the config is still app.json and the root is /tmp/root.

Where this happens matters because of error handling. The root path is read today inside a try whose empty catch swallows everything, relying on the index exception when fewer than two arguments are given. If I parsed the option there, a bad value would vanish silently and the run would carry on with 100. So the parsing goes at the top of the last try, whose catch prints the exception and sets exit code 1. The root path read moves in after it, with a length check in place of the swallowed exception. The result for the root is the same, and it is still settled before StartUpApp is built.

The value needs strict checking. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and an empty value fails too. The upper bound is the pool's current worker maximum, because ThreadPool.SetMinThreads refuses a larger minimum only through its return value, which is easy to miss. Checking in the parser also confines the new failure to people who use the option; the default of 100 is not put through it. For --min-threads=abc, an ArgumentException quoting abc is printed and the exit code is 1, and the config is never loaded.

Some smaller cases follow from the loop. If the option appears twice, the last value wins, provided every one is valid. If it is the only argument, the positional list is empty, and reading its first element throws into the same catch, just as an empty command line does now. The version check still looks at the raw first argument, so -v works as before but is not recognised after the option; the header should say so. The match is case-sensitive and needs the equals sign, so --min-threads 200 is read as two ordinary arguments.

Beyond the parsing, the config load has to use the first positional argument rather than args[0], otherwise putting the option first would try to load the option text as a config. The header comment must describe the option, and the comment about the swallowed index exception no longer holds, so it is reworded. List and the number styles need two more standard namespaces.

Tests should pin the positions first: the option before, between and after the config and root path gives the same config and root each time. They should then check that omitting it leaves the minimum at 100, that 1 and the worker maximum are accepted, and that 0, -5, an empty value, abc and one above the maximum each lead to exit code 1. The Set Worker line that the program already prints is a handy place to observe the accepted number.

@@ -1,11 +1,16 @@
 /*
  * Prints the version, or prints only the version and exits with 0 when the first argument is -v.
- * It then takes an optional root path from the second argument, raises the minimum worker threads
- * to 100, loads the config named by the first argument and blocks until StartUpApp.StartUpMain
- * finishes on a pool thread. Any exception in that block is printed and sets exit code 1.
+ * It then takes an optional root path from the second argument, sets the minimum worker threads
+ * to 100 or to the N of --min-threads=N, loads the config named by the first argument and blocks
+ * until StartUpApp.StartUpMain finishes on a pool thread. Any exception in that block is printed
+ * and sets exit code 1.
+ * --min-threads=N may stand anywhere and is left out when the config and root path positions are
+ * counted; -v is recognised only as the very first argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,6 +23,30 @@
     {
         static int minThreadPool = 100;     // スレッドプールの最低スレット数を設定
         static string sysRootPath = Path.DirectorySeparatorChar.ToString();
+        const string minThreadsOption = "--min-threads=";
+
+        // Stores the value of --min-threads=N in minThreadPool and returns the other arguments
+        // in their order. The last one wins when the option is repeated.
+        static string[] TakeMinThreadsOption(string[] args)
+        {
+            var positional = new List<string>();
+            foreach (var arg in args) {
+                if (!arg.StartsWith(minThreadsOption, StringComparison.Ordinal)) {
+                    positional.Add(arg);
+                    continue;
+                }
+
+                // SetMinThreads only returns false above the maximum, so the range is checked here.
+                var value = arg.Substring(minThreadsOption.Length);
+                ThreadPool.GetMaxThreads(out int maxWorker, out int _);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                    || count < 1 || count > maxWorker) {
+                    throw new ArgumentException($"{minThreadsOption} needs a whole number from 1 to {maxWorker}, not \"{value}\"");
+                }
+                minThreadPool = count;
+            }
+            return positional.ToArray();
+        }
 
         static async Task<int> InternalMainAsync(ConfigFile configFiles)
         {
@@ -41,13 +70,13 @@
             finally{}
 
             try {
-                // This runs before StartUpApp is built; with fewer than two arguments the index
-                // exception is swallowed and the root stays the bare separator.
-                sysRootPath = args[1];  // for speecific test
-            }
-            catch {}
+                var positional = TakeMinThreadsOption(args);
 
-            try {
+                // This runs before StartUpApp is built; with fewer than two positional arguments
+                // the root stays the bare separator.
+                if (positional.Length > 1) {
+                    sysRootPath = positional[1];  // for speecific test
+                }
 
                 // スレット数を設定する
                 ThreadPool.GetMinThreads(out int _, out int worker);
@@ -57,7 +86,7 @@
                 ThreadPool.GetMinThreads(out int workerThreads, out int completionPortThreads);
                 Console.WriteLine($"Set Worker:{workerThreads} Completion:{completionPortThreads}");
 
-                var config = ConfigFile.LoadConfigFile(args[0]);
+                var config = ConfigFile.LoadConfigFile(positional[0]);
                 InternalMainAsync(config).Wait();
 
                 Console.WriteLine("MainEnd.");
